MC7plusDistributor should behave like a tee, but it shares mutable arrays with the code around it. When an output changes the bytes of a long immediate in place, the outputs after it and the caller see the changed value. A caller that later alters the array of outputs it gave to the constructor also redirects the running code stream. Every output must receive the bytes the caller passed, in an array of its own, and the set of outputs must be fixed at construction. Null and empty arrays must behave as they do today.

The distributor promises that each output sees the same code as if it were the only receiver. AddImmediateLong breaks that promise, because it passes the one `bytes` reference to every element of `m_Output`. The comment there already admits the consequence: an output that changes the array changes it for the outputs that come after. The caller's own array is changed as well, since it is the same instance.

Take a call with the bytes 05 00 03 and two outputs, where the first one reverses the array in place before writing it. Under the present lines the second output receives 03 00 05, and the caller is left holding 03 00 05 too. If the second output also reverses in place, it turns the bytes back to 05 00 03 and emits those, so the two outputs disagree although they do the same work. With a copy per output, each starts from 05 00 03 and the caller still has 05 00 03 afterwards.

The constructor has the same kind of sharing on the other side. It stores the `output` array as passed, so whoever holds that array can still replace an element. Suppose it holds outputs A and B, and the second slot is set to C after BeginInstruction has been forwarded. Today the operands that follow go to A and C, so B is left with an instruction without operands and C gets operands without an instruction. When the constructor takes its own copy, the whole stream keeps going to A and B.

I know that the block compilers create distributors by listing the outputs directly as arguments, so the compiler builds a fresh array for each of them and the constructor case does not bite there. They also pass an existing chain into a further distributor, which makes the order of outputs matter for the bytes. I fix both cases together because they have one cause, an array that the distributor does not own, and because the same small helper serves both.

I considered giving copies to all outputs but the last and handing the last one the original array, which saves one allocation. That would still let the last output write into the caller's array, so I copy for every output. One copy made before the loop would not help either, because the outputs would then share that copy. Asking each output not to modify its input would leave the guarantee to code the distributor does not control. Copying inside the loop is safe, because no output ever gets the array the copies are taken from.

Null needs care. Today a null `bytes` is simply forwarded, and a null output array lets construction succeed and makes each later call throw. Calling Clone on null directly would move that exception into the constructor and add a new one to AddImmediateLong. The helper therefore returns null for null, and both behaviours stay. An empty output array still drops all input, and an empty byte array still arrives as an empty one.

A shallow copy is enough in both places. Bytes are plain values, and for the outputs I want the same exchange objects, only in an array that nobody else can reach. The cost is one small array per output for each long immediate. A nested distributor copies again, which is redundant but harmless. The one visible difference for outputs is that they no longer receive the caller's instance. An output that relied on reference identity would notice, which I think is unlikely but still has to be checked.

A test should use two recording outputs, the first of which overwrites the array it gets, and assert that the second output and the caller still have the original bytes. A second test should replace an element of the array passed to the constructor and assert that calls still reach the original output. Two short cases should pin that null bytes arrive as null and that constructing with a null array does not throw.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Distributes the plus code to two or more IMC7plusExchange2 objects (just like 'tee' in IO pipes)
 	/// </summary>
+	/// <remarks>
+	/// The outputs are independent of each other: no array is shared between two outputs, or between
+	/// an output and the caller. The set of outputs is fixed when the distributor is constructed.
+	/// </remarks>
 	internal class MC7plusDistributor : IMC7plusExchange2
 	{
 		/// <summary>
@@ -20,9 +24,10 @@
 		/// <param name="output">Pass to which output the code shall be passed</param>
 		public MC7plusDistributor(params IMC7plusExchange2[] output)
 		{
-			// The array is kept as passed; a null array makes every call throw, and an empty one
-			// drops all input.
-			m_Output = output;
+			// The distributor keeps its own array, so a later change to the passed one cannot redirect
+			// the code in the middle of an instruction. A null array makes every call throw, and an
+			// empty one drops all input.
+			m_Output = CopyArray(output);
 		}
 
 		#region IMC7plusExchange2 Members
@@ -115,12 +120,17 @@
 		/// <param name="uid">UID of the operand</param>
 		/// <param name="type">Type of the immediate</param>
 		/// <param name="bytes">Value of the immediate</param>
+		/// <remarks>
+		/// Each output receives its own copy of the bytes and may change or keep it. The array of the
+		/// caller is never handed out.
+		/// </remarks>
 		public void AddImmediateLong(int uid, PlusType type, byte[] bytes)
 		{
-            // The same byte array instance reaches every output, so an output that changes it
-            // changes it for the outputs that come after.
+            // The copy is made per output and always from the array of the caller. A single copy for
+            // all outputs, or the original for the last one, would let a change in one output reach
+            // another output or the caller.
             foreach (IMC7plusExchange2 outputExchange in m_Output)
-                outputExchange.AddImmediateLong(uid, type, bytes);
+                outputExchange.AddImmediateLong(uid, type, CopyArray(bytes));
 		}
 
 		/// <summary>
@@ -157,5 +167,21 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Creates an independent copy of an array
+		/// </summary>
+		/// <typeparam name="T">Type of the elements</typeparam>
+		/// <param name="source">The array to copy, may be null</param>
+		/// <returns>A new array with the same elements, or null if the source is null</returns>
+		private static T[] CopyArray<T>(T[] source)
+		{
+			// Null is passed on unchanged, it is not the task of the distributor to reject it.
+			if (source == null)
+				return null;
+
+			// A shallow copy is enough: bytes are values, and the outputs must stay the same objects.
+			return (T[])source.Clone();
+		}
 	}
 }
